When OK is pressed in the pattern element properties dialog and width, height or element index does not hold a usable number, the dialog simply stays open. Nothing says that the input was refused or which box is to blame, so the button looks broken.

The dialog should point out every box it could not read, with a short explanation for each, and put the cursor in the first of them ready for retyping. A box should lose its mark as soon as its text is changed. Which input is accepted, and what callers get back after OK, must stay the same.

The OK handler parses width and height as doubles and the element index as an int. If any of the three fails, it sets DialogResult to None and returns. That is the right decision about the data, because the properties are left untouched and the dialog does not close. It is a poor decision about the user, because the refusal leaves no trace on screen.

The three parses sit in one condition joined with ||, which is also why the handler has nothing to report. The first failure makes the whole condition true and the remaining parses never run. By the time the body executes, the code knows that something is wrong but not which box, nor whether a second one is wrong too. Reporting therefore needs three separate results, not just a message inside the existing block.

Take width "12x", height "50" and index "3". Today the first TryParse returns false, DialogResult becomes None and the user sees the dialog exactly as it was. With the new handler, widthValid is false and the other two are true, so the width box gets a mark reading "Width must be a number.", receives the focus and has its text selected. The dialog still stays open and the properties still keep their old values.

A second case shows why I want all three parsed up front: width "80", an empty height and index "2.5". At present the evaluation stops at the height and the index is never looked at. If I reported only the first failure, the user would fix the height, press OK again and be refused a second time. With separate results, height and index are both marked after one press, and the focus goes to the height because it comes first in the order width, height, index.

For the display I choose the Windows Forms ErrorProvider. A message box would be the shortest route, but it has to be dismissed before anything can be corrected, and its text is gone while the user is typing. An extra label would need room in a fixed layout and would have to describe up to three problems at once. The provider draws a small icon beside each control and shows the explanation as a tooltip, so nothing has to move. Each of these text boxes is already its own control, which is all it needs. I set NeverBlink because a steady icon is enough and blinking would distract while somebody is retyping a value.

A mark that outlives its cause is misleading, so it has to go away when the user starts to correct the text. I attach one shared TextChanged handler to the width, height and element index boxes, and it clears the error of whichever box raised the event. I do not revalidate on every keystroke: a half-typed number such as "-" would flash an error at somebody who is doing nothing wrong. OK remains the only moment at which input is judged. Clearing a box that carries no mark has no effect, so the handler needs no condition. From Template gets no such handler, since OK never parses it.

The rules for what is acceptable stay with the same TryParse calls on the same text. It would be tempting to refuse a zero or negative width while I am here, but that would change which values can be stored and belongs in a separate discussion. The pattern editor form copies RectSize, RectAngle and ElementIndex back into the selected element, and it must keep receiving what it receives now. For width "80", height "40" and index "3", the result is still a size of 80 by 40 and an index of 3, under the old handler and the new one alike.

One wording detail deserves a mention. An index such as "99999999999" is a whole number, yet int.TryParse rejects it because it does not fit, so "Element index must be a whole number." is not strictly precise there. I accept that: an index of that size is almost certainly a typing slip, the mark still lands on the right box, and spelling out the int range would make the ordinary message harder to read.

The provider is a component and not a control, so it does not belong to the form's Controls collection and has to be released another way. Dispose already disposes the components container when there is one, so I create that container in InitializeComponent and hand it to the provider's constructor. This makes the comment in Dispose out of date, since it says that components stays null unless non-visual components are added. I reword it to say what the container now owns. The null check itself stays, because it still covers a form whose initialisation stops before the container exists.

Reusing the same dialog instance after a cancelled attempt is the remaining case to think through. The pattern editor form constructs a new editor for its use, so old marks cannot reach it. If another caller shows one instance twice, reloading the stored values probably replaces the faulty text, which raises TextChanged and clears the mark by the same path as typing. I therefore add no separate reset, but I want to check that once by hand.

Setting the focus inside the click handler is safe, because the handler then sets DialogResult to None and the form stays open. Selecting the whole text means the next keystroke replaces the bad value. In a box that is empty, SelectAll selects nothing and the cursor simply waits there.

A test should pin down four things. One bad box gives one mark, with the focus on that box. Two bad boxes give two marks from a single OK, with the focus on the earlier one. Changing the text of a marked box clears that mark and leaves the other in place. Three readable values set no mark and return the same size, angle and index as before. In the failing cases, the properties must also still hold the values they had before the dialog was shown.

@@ -33,7 +33,8 @@
 		{
 			if( disposing )
 			{
-				// components stays null unless non-visual components are added, hence the check.
+				// components owns the error provider; it is still null if InitializeComponent failed
+				// before creating it, hence the check.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -63,6 +64,8 @@
 			this.m_textBoxElementIndex = new System.Windows.Forms.TextBox();
 			this.m_labelFromTemplate = new System.Windows.Forms.Label();
 			this.m_textBoxFromTemplate = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_groupBoxProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +95,7 @@
 			this.m_textBoxWidth.Size = new System.Drawing.Size(96, 20);
 			this.m_textBoxWidth.TabIndex = 1;
 			this.m_textBoxWidth.Text = "100";
+			this.m_textBoxWidth.TextChanged += new System.EventHandler(this.OnParsedTextBox_TextChanged);
 			// 
 			// m_textBoxHeight
 			// 
@@ -101,6 +105,7 @@
 			this.m_textBoxHeight.Size = new System.Drawing.Size(96, 20);
 			this.m_textBoxHeight.TabIndex = 3;
 			this.m_textBoxHeight.Text = "100";
+			this.m_textBoxHeight.TextChanged += new System.EventHandler(this.OnParsedTextBox_TextChanged);
 			// 
 			// m_buttonOk
 			// 
@@ -177,6 +182,7 @@
 			this.m_textBoxElementIndex.Size = new System.Drawing.Size(58, 20);
 			this.m_textBoxElementIndex.TabIndex = 3;
 			this.m_textBoxElementIndex.Text = "-1";
+			this.m_textBoxElementIndex.TextChanged += new System.EventHandler(this.OnParsedTextBox_TextChanged);
 			// 
 			// m_labelFromTemplate
 			// 
@@ -196,6 +202,11 @@
 			this.m_textBoxFromTemplate.Size = new System.Drawing.Size(59, 20);
 			this.m_textBoxFromTemplate.TabIndex = 1;
 			this.m_textBoxFromTemplate.Text = "-1";
+			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
 			// 
 			// ShapePropertyEditor
 			// 
@@ -267,17 +278,50 @@
 
         #region Public: Events Handlers
         /// <summary>
+        /// Shows the message beside the box when its text is not valid, otherwise removes the mark.
+        /// </summary>
+        private void MarkTextBox(TextBox textBox, bool valid, string message)
+        {
+            m_errorProvider.SetError(textBox, valid ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Removes the mark of a box once its text changes. The new text is only judged by the
+        /// next OK, so a half-typed number is not reported.
+        /// </summary>
+        private void OnParsedTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// The dialog closes with OK through the button's DialogResult. Width, height and index are
-        /// parsed, and non-numeric text keeps the dialog open without changing the properties.
+        /// parsed, and text that does not parse keeps the dialog open without changing the
+        /// properties. Every such box is marked and the first one gets the focus.
         /// </summary>
         private void OnButtonOk_Click(object sender, System.EventArgs e)
         {
             double width, height;
             int index;
-            if (!double.TryParse(m_textBoxWidth.Text, out width) ||
-                !double.TryParse(m_textBoxHeight.Text, out height) ||
-                !int.TryParse(m_textBoxElementIndex.Text, out index))
+            // All three are parsed before deciding, so that a single OK marks every faulty box.
+            bool widthValid = double.TryParse(m_textBoxWidth.Text, out width);
+            bool heightValid = double.TryParse(m_textBoxHeight.Text, out height);
+            bool indexValid = int.TryParse(m_textBoxElementIndex.Text, out index);
+
+            MarkTextBox(m_textBoxWidth, widthValid, "Width must be a number.");
+            MarkTextBox(m_textBoxHeight, heightValid, "Height must be a number.");
+            MarkTextBox(m_textBoxElementIndex, indexValid, "Element index must be a whole number.");
+
+            if (!widthValid || !heightValid || !indexValid)
             {
+                TextBox firstFaulty = m_textBoxElementIndex;
+                if (!widthValid)
+                    firstFaulty = m_textBoxWidth;
+                else if (!heightValid)
+                    firstFaulty = m_textBoxHeight;
+                // With the text selected, typing replaces the faulty value.
+                firstFaulty.Focus();
+                firstFaulty.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -338,6 +382,10 @@
 		private System.Windows.Forms.GroupBox m_groupBoxProperties;
 		private System.Windows.Forms.TextBox m_textBoxFromTemplate;
 		/// <summary>
+		/// Marks the boxes whose text OK could not parse.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
